The simulated BLE device in our panel tests only speaks when a test tells it to. A real device replies to routine commands such as a heartbeat or a query by itself. Here, frames skipped while waiting for a particular command go unanswered, so each test has to read and reply by hand. Let a test state once how the device replies to a command, with fixed data or data worked out from the request, and let it withdraw that reply later. A test should also be able to let an exchange run until the program goes quiet. Tests that set no replies must behave as they do now.

The class describes itself as the device at the far end of the null modem, but today it is only half a device. It can put a frame on the line with Send and take one off with ReadFrame, and nothing connects the two. ReadFrame is a bare pass-through to Frames.Read, and Read, by its own summary, returns the next frame with a given command and skips the others. A skipped frame is gone, and the program that wrote it never hears back.

That matters because serial protocols of this kind are conversations. A program that sends a heartbeat or a query probably holds back its next step until a reply arrives, or shows an error when none does. To get past such a step a test has to know the exact order of the program's frames, read each one, and send each reply itself. The existing tests already work this way: one sends 0x02 and then reads 0xE1, another reads 0x01 and checks that its data is empty. That is fine for one exchange and awkward for a longer one.

I want the replies to be declared up front and given at the moment a frame is read. The natural place is ReadFrame, because Read gets its frames through it, so both ways of reading gain the behaviour at once. If I put it in Read alone, a test that mixes the two would see the device answer a heartbeat in one call and ignore it in the other, which would be hard to reason about. It also means the frame a test asks for is answered too, and then handed to the test, which is what a device would do.

The alternative is a background thread that listens and replies all the time. It would be closer to real hardware, but it would compete with ReadFrame for the same bytes on the modem, and every test that reads frames directly would need a queue between the two. Answering inside the read keeps everything on the test's own thread and keeps the order predictable: the reply is written before ReadFrame returns.

A dictionary keyed by command holds the answers, each one a function from the received data to the data to send. The fixed form of Answer simply wraps its bytes in such a function, so there is only one path to follow when replying. The function form exists because some replies depend on the request, such as echoing a data point. If the function returns null the device stays silent for that frame, which lets a test ignore one request and answer the next. An empty array is different from null: it sends a frame with no data. Setting an answer twice for one command replaces the first, and StopAnswering takes it away, so a test can make the device fall silent halfway through.

Take a program that writes command 0x00 with no data and then 0x01 with no data, while the test calls Read with 0x01. Under the present lines the 0x00 frame is skipped, nothing is written back, and the test gets an empty array for 0x01. With an answer of the single byte 1 set for 0x00, the same call writes a frame with version 0x00, command 0x00 and that one byte as soon as it reads the heartbeat, then goes on and returns the same empty array. With no answer set, the dictionary lookup fails and the result is exactly what it is now.

The timeout needs care. The loop in Read ends on a frame whose Data is null, so that is how a timeout looks, and its command is then probably zero. Zero is also a command a test may well set an answer for. If I looked only at the command, a silent line would make the device send a reply to a heartbeat nobody sent. So the check on Data comes first, and a timeout never triggers anything.

One gap remains: waiting for a shown message takes no frames off the line, so nothing is answered during that wait. I considered reading frames inside Shown, but they would be lost to a later Read, and a wait of 20 ms at a time could cut a frame in half. Instead ReadAll carries the exchange on until no frame arrives for quietMs and returns what it read, so a test can call it first and then look for the message. The summary of Shown says so.

ReadAll also needs an upper limit. Once the device answers, a program that sends its next query on every reply could keep the line busy without end, and a quiet period alone would never come. A Stopwatch stops the loop after timeoutMs, 3000 by default. The limit is checked between frames, so the last wait can run over by up to quietMs, which is harmless here.

Tests for this should pin down that a skipped heartbeat gets its reply, that a timeout with an answer set for 0x00 writes nothing, that a null from the function keeps the device silent, and that StopAnswering takes effect on the next frame. ReadAll should return the frames in the order they were written and an empty list on a silent line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +18,13 @@
     /// <summary>
     /// The device at the far end of the null modem, speaking the BLE serial frame
     /// (55 AA, version, command, two length bytes, data, byte sum), and the messages a panel shows.
+    /// A command given an answer is answered whenever a frame with it is read.
     /// </summary>
     internal sealed class BleDevice : IDisposable
     {
         public readonly NullModem Modem = new NullModem();
         private readonly List<BLEFrameMsg> shown = new List<BLEFrameMsg>();
+        private readonly Dictionary<byte, Func<byte[], byte[]>> answers = new Dictionary<byte, Func<byte[], byte[]>>();
         private object viewModel;
 
         public BleDevice(string showToken)
@@ -52,14 +55,43 @@
             Messenger.Default.Send(new SerialPortModel { ComPortName = new ComboboxInfoModel { Text = Modem.PortName }, BaudRate = "9600", comPortstate = true }, portToken);
         }
 
+        /// <summary>From now on the device answers this command with the same command and this data.</summary>
+        public void Answer(byte cmd, params byte[] data) => Answer(cmd, received => data);
+
+        /// <summary>
+        /// From now on the device answers this command with what the function makes of the received data;
+        /// null leaves that frame unanswered. A later answer for the command replaces this one.
+        /// </summary>
+        public void Answer(byte cmd, Func<byte[], byte[]> answer)
+        {
+            answers[cmd] = answer;
+        }
+
+        /// <summary>The device is silent again when this command comes.</summary>
+        public void StopAnswering(byte cmd)
+        {
+            answers.Remove(cmd);
+        }
+
         public static byte[] Frame(byte cmd, params byte[] data) => Frames.Frame(0x00, cmd, data);
 
         public void Send(byte cmd, params byte[] data) => Modem.Send(Frame(cmd, data));
 
-        /// <summary>The next frame the program wrote: its command and data.</summary>
-        public (byte Cmd, byte[] Data) ReadFrame(int timeoutMs = 3000) => Frames.Read(Modem, timeoutMs);
+        /// <summary>The next frame the program wrote: its command and data. It is answered if its command has an answer.</summary>
+        public (byte Cmd, byte[] Data) ReadFrame(int timeoutMs = 3000)
+        {
+            (byte Cmd, byte[] Data) frame = Frames.Read(Modem, timeoutMs);
+            // No data means a timeout, whatever the command says: there is nothing to answer.
+            if (frame.Data != null && answers.TryGetValue(frame.Cmd, out var answer))
+            {
+                byte[] data = answer(frame.Data);
+                if (data != null)
+                    Send(frame.Cmd, data);
+            }
+            return frame;
+        }
 
-        /// <summary>The next frame with this command, skipping others.</summary>
+        /// <summary>The next frame with this command, skipping others (a skipped one still gets its answer).</summary>
         public byte[] Read(byte cmd)
         {
             for (var f = ReadFrame(); f.Data != null; f = ReadFrame())
@@ -68,7 +100,28 @@
             return null;
         }
 
-        /// <summary>The first shown message that the condition picks, waited for.</summary>
+        /// <summary>
+        /// The frames the program writes until it is quiet for quietMs, answered as they are read.
+        /// A program that keeps writing is left after timeoutMs.
+        /// </summary>
+        public List<(byte Cmd, byte[] Data)> ReadAll(int quietMs = 500, int timeoutMs = 3000)
+        {
+            var frames = new List<(byte Cmd, byte[] Data)>();
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                var f = ReadFrame(quietMs);
+                if (f.Data == null)
+                    break;
+                frames.Add(f);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The first shown message that the condition picks, waited for.
+        /// No frame is read or answered meanwhile: ReadAll first, if the message needs answers.
+        /// </summary>
         public BLEFrameMsg Shown(Func<BLEFrameMsg, bool> which, int timeoutMs = 3000)
         {
             for (int waited = 0; waited < timeoutMs; waited += 20)
